Looking up objects by id in a root can give wrong answers. An object whose id has changed is still returned for its former id. Taking an object into a root can make an unrelated object with the same id unfindable in the root it came from. Taking in an object that the root already has gives it and its subtree new ids for no reason, so ids held elsewhere stop working. A lookup should return only the object that has that id in that root now, and moving objects should disturb neither other objects nor ids that are already valid.

The trouble comes from how `objects` is kept. `Register` writes an entry under the id the object has at that moment, `Find` returns whatever stands under a key, and `Adopt` removes whatever stands under `item.Id`. None of them checks that the key and the object still belong together. That holds as long as an id never changes and each id belongs to exactly one object, but this class breaks both conditions itself: `Adopt` assigns new ids, and `Register` is written for snapshots, which it deliberately leaves out of the index.

The first case is renumbering. Say an object is registered under 1, then gets id 7 and is registered again. The dictionary now has the same object under both 1 and 7, since `Register` has no way to know the former key. `Find(1)` returns an object whose `Id` is 7. I know that `AutomationObject` assigns itself a fresh id and registers again, and that the code reading solution files registers the root explicitly, so a second registration is an ordinary event here. With the check in `Find`, `Find(1)` gives null and `Find(7)` gives the object.

The second case is removal by id alone. Suppose root A has a live object with id 3 and somebody adopts a snapshot that also carries id 3 into root B. The snapshot was never entered in A, yet `objects.Remove(3)` throws out the live object, and `A.Find(3)` returns null from then on although that object never moved. The same happens when two live objects were registered under one id: the later one holds the entry, and adopting the earlier one elsewhere deletes it. Removal has to ask whether the entry is this very object, which is what `Unregister` does through `Holds`.

The third case is adopting something that is already here. The summary on `Adopt` speaks of an object created in another root, but the loop treats every item alike. An object with id 4 and a child with id 5 in this root, with `lastId` at 5, come out as 6 and 7. Nothing was gained, and `Find(4)` and `Find(5)` return null. With the new condition both keep their ids and `lastId` stays at 5. The decision is made per item and not once for the top object, because a subtree can be mixed: a foreign container may already have a child from this root, and then only the foreign items need new ids.

I skip an item only if its `RootObject` is this root and the index holds that exact object. The second half matters. A snapshot in this root, or an object pushed out of the index by another with the same id, has no valid entry of its own, so it still gets a new id as today. An item with no root at all also goes through the full path as before.

Comparing ids in `Find` is not quite enough. An object may be registered in A under 3, be renumbered to 8 there, and then be adopted by B, which happens to hand out 3. A still has the old entry under 3, and the object's `Id` is 3 again, so an id check alone would let A return an object that lives in B. So `Find` also compares the root. It treats a missing `RootObject` as acceptable, because a root that registers itself may have none, and because I do not want to start hiding detached objects that can be found today.

The alternative is a second dictionary from object to registered id, so that `Register` can drop the former entry right away. That would keep the index exact, but it adds state that has to stay in step in a class marked `Serializable`, and it depends on how the objects compare and hash. Scanning the whole index for the object at every registration needs no state but is too slow while a project loads. Checking on lookup costs two comparisons. The price is that a former entry stays in the dictionary until its id is registered again, which I accept and describe in the comment on the field.

`Register` keeps its behaviour, including that the last object registered under an id wins and that a snapshot still raises `lastId`. Rejecting duplicates would be a different decision and could stop files from loading that load now. I only add a summary, since calling it again after changing an id is now what makes the object findable at all: between the two steps `Find` returns null for the old id as well as for the new one.

Two things callers can notice. Code that looks up an object by a former id gets null instead of the renumbered object, and code that adopts within the same root no longer sees new ids. It still has to be checked that no caller uses `Adopt` on purpose to renumber a copy registered under its original's id; from the summary that is probably not the case.

Tests should pin down each case separately: the former id gives null after renumbering and the current id gives the object; adopting a snapshot leaves the live object findable in its root; adopting within the same root keeps the ids and the next id; a mixed subtree renumbers only the foreign items; and a former id that the other root hands out again does not make the old root return the moved object. A plain move between two roots belongs there too, with new ids in the target and nothing left to find in the source.

@@ -12,6 +12,8 @@
 	[Serializable]
 	public abstract class AutomationRoot : AutomationComposite
 	{
+		// Keyed by the id an object had when it was registered. An object that was renumbered or moved
+		// since can still stand under a former id, so look objects up through Find, which checks that.
 		private readonly Dictionary<int, AutomationObject> objects = new Dictionary<int, AutomationObject>();
 		private int lastId;
 
@@ -46,6 +48,10 @@
 			return ++this.lastId;
 		}
 
+		/// <summary>
+		/// Makes a live object known under its current id and keeps later ids above it; to be called again
+		/// after the id of an object has changed. A snapshot is not entered, so it cannot hide a live object.
+		/// </summary>
 		internal void Register(AutomationObject obj)
 		{
 			if (obj.Id > this.lastId)
@@ -59,9 +65,17 @@
 			}
 		}
 
+		/// <summary>Returns the object that has this id in this root now, or null; former ids are not found.</summary>
 		internal AutomationObject Find(int id)
 		{
-			return this.objects.TryGetValue(id, out var obj) ? obj : null;
+			if (!this.objects.TryGetValue(id, out var obj) || obj.Id != id)
+			{
+				return null;
+			}
+
+			// The id alone is not enough: another root may have given a moved object its former id again.
+			var root = obj.RootObject ?? this;
+			return object.ReferenceEquals(root, this) ? obj : null;
 		}
 
 		internal IEnumerable<AutomationObject> AllObjects => this.SelfAndDescendants();
@@ -75,15 +89,38 @@
 			return obj;
 		}
 
-		/// <summary>Takes an object created in another root (with its subtree) into this root under new ids.</summary>
+		/// <summary>
+		/// Takes an object created in another root (with its subtree) into this root under new ids.
+		/// Objects of the subtree that this root already holds keep their ids.
+		/// </summary>
 		internal void Adopt(AutomationObject obj)
 		{
 			foreach (var item in obj.SelfAndDescendants().ToList())
 			{
-				item.RootObject?.objects.Remove(item.Id);
+				if (object.ReferenceEquals(item.RootObject, this) && this.Holds(item))
+				{
+					continue;
+				}
+
+				item.RootObject?.Unregister(item);
 				item.RootObject = this;
 				item.Id = this.NextId();
 				this.Register(item);
+			}
+		}
+
+		/// <summary>Tells whether exactly this object, not another one with the same id, is found under its id.</summary>
+		private bool Holds(AutomationObject obj)
+		{
+			return object.ReferenceEquals(this.Find(obj.Id), obj);
+		}
+
+		/// <summary>Forgets the object; an entry of another object under the same id stays.</summary>
+		private void Unregister(AutomationObject obj)
+		{
+			if (this.Holds(obj))
+			{
+				this.objects.Remove(obj.Id);
 			}
 		}
 
